When a tank takes damage, its overhead health bar jumps straight to the new length in a single frame. In a busy fight a player sees a shorter bar but not how much a shot took off, so a heavy hit and a scratch are hard to tell apart. While the bar is showing, a loss of health should shorten it quickly but visibly, and the number on it should stay exact at all times. Healing, the first display of the bar, and any change made while it is hidden should still take effect at once.

UpdateHP does two things in one call. It writes current over max HP into the slider, and it writes the same pair into the value label. The fill therefore goes from the old fraction to the new one between two frames. Nothing in the class remembers what the bar looked like before the hit, so the size of the loss is never on screen. That is the gap: the information is there at the moment of the call and is thrown away.

What I want is a fill that travels to its new length when health drops. That needs two values where there is now one, the fraction the bar should end at and the fraction it is drawing. I keep both as fields and don't read the slider back as the current value. The slider is a library widget that may round or limit what it is given, and a drain that depends on reading its own last output could stall on that. With my own field the movement is plain arithmetic and the slider only receives results.

For the stepping I considered UpdateBlood, since the header describes it as the repeated call that re-projects the bar. It is the wrong home. Its job is placement, it takes a depth argument, and how often it runs is the caller's decision. A Unity Update on this component, scaled by Time.deltaTime, gives a steady rate whatever the frame rate is, and it follows the game's time scale. While the two fractions are equal it costs one comparison.

Another route would be a second, paler bar behind the main one that catches up later. That looks good, but it needs an extra widget in the prefab, and every prefab using this script would have to gain it. Draining the existing fill needs nothing outside the script. The price is that the fill briefly overstates health, which is why the label must not lag: it gets the new number in the same call, as it does today.

I choose a constant speed and not a constant duration. At one full bar per second a loss of a tenth of the health takes a tenth of a second and a loss of three quarters takes three quarters of a second, so the length of the movement itself tells the player how hard the hit was. It also handles rapid fire simply: a second hit during a drain just lowers the target, and the fill carries on from where it is without restarting.

Take a tank at 1000 of 1000 that is hit down to 250. Under the present lines the slider goes from 1 to 0.25 immediately and the label reads 250/1000. Under the new ones the label reads 250/1000 immediately, the target becomes 0.25, and with a frame time of 0.02 seconds the slider is at 0.98 after the first step and reaches 0.25 after about 0.75 seconds. If the tank is then repaired to 600, the slider goes to 0.6 in that same call, as it does now.

Only a drop on a visible bar should animate, so UpdateHP works out whether that is the case and snaps otherwise. I phrase the test as "lower than what is shown" and snap on everything else, so an odd fraction from a zero maximum can't leave the bar stuck. Clamping the target to the range 0 to 1 matters too: an HP value above the maximum would otherwise spend the start of the next drain in a stretch the bar can't show.

Init needs its own care. It calls UpdateHP to set the first fill, and the info child may already be active then. If the bar is initialised again after showing a fuller value, that call would count as a loss and play a drain for damage that never happened. Snapping right after it makes the first fill immediate in every case.

Hiding is the other trap. OtherPlayerBattleController passes zero to UpdateHP and also turns the bar off through SetBloodBarVissible, probably around a tank's death. If the bar is hidden part-way through a drain, the leftover movement could play when it is shown again. So the visibility method finishes the fill whenever the info child ends up inactive. I test the active state and not the stored flag, because the header says that visibility also depends on a spectator check.

No public signature changes, so the callers of UpdateHP, which pass either the current HP or zero, need nothing. A test should pin down that the label is exact straight after a drop, that the slider passes through values in between and stops on the target without undershooting, that a gain and the fill set by Init are immediate, that a second hit during a drain continues downwards, and that hiding the bar half-way leaves it at the final fill.

@@ -4,7 +4,8 @@
  * red art by team, and measures the tank mesh for the bar's height. Each UpdateBlood call then
  * re-projects the bar from the battle camera into the hub camera. UpdateHP, UpdateSpriteSkull and
  * the visibility methods each refresh one part, and visibility combines a stored flag with a
- * spectator check.
+ * spectator check. While the bar is showing, a drop in HP shortens the fill over several frames;
+ * the value text always changes at once.
  */
 using UnityEngine;
 
@@ -53,6 +54,22 @@
     /// Last value passed to SetBloodBarVissible, kept so the spectator check can reapply it later.
     /// </summary>
     private bool _isBloodVissbile = false;
+
+    /// <summary>
+    /// Share of the full bar the fill loses per second while draining; at 1 a hit for a quarter of
+    /// the max HP takes a quarter of a second.
+    /// </summary>
+    private const float BloodDrainSpeed = 1f;
+
+    /// <summary>
+    /// Fill the bar ends at, from the last HP passed to UpdateHP.
+    /// </summary>
+    private float _targetBlood = 0f;
+
+    /// <summary>
+    /// Fill the bar is drawing now; above _targetBlood only while a drain is running.
+    /// </summary>
+    private float _shownBlood = 0f;
 
     public UserBattleBaseInfo Player
     {
@@ -107,6 +124,8 @@
         }
         SetPlatformVisualble(_lblPlatName.gameObject, Player);
         UpdateHP(Player.FighterStatus.UserPropsInfo.CurrentHP);
+        // The first fill is not damage, so it never drains.
+        snapBlood();
         // Teammates get green labels and bar art; everyone else gets red.
         bool isFriend = Player.FighterStatus.IsSameTeam();
        
@@ -300,12 +319,41 @@
     #region for BehaviorTree
 
     /// <summary>
-    /// Fill is current over max HP; 250 of 1000 gives 0.25 and the text "250/1000".
+    /// Fill is current over max HP; 250 of 1000 gives 0.25 and the text "250/1000". The text
+    /// changes at once. A lower fill on a showing bar is reached by draining in Update; any other
+    /// change of the fill is immediate.
     /// </summary>
     public void UpdateHP(float curHP)
     {
-        _slider.value = curHP / Player.FighterStatus.UserPropsInfo.HPMax;
+        _targetBlood = Mathf.Clamp01(curHP / Player.FighterStatus.UserPropsInfo.HPMax);
+        bool isDraining = _targetBlood < _shownBlood && _transBloodInfo.gameObject.activeInHierarchy;
+        if (!isDraining)
+        {
+            snapBlood();
+        }
         _lblBloodValue.text = string.Format("{0}/{1}", curHP, Player.FighterStatus.UserPropsInfo.HPMax);
+    }
+
+    /// <summary>
+    /// Moves the fill down towards its target at a constant speed, so a bigger hit drains for
+    /// longer. A further hit only lowers the target.
+    /// </summary>
+    private void Update()
+    {
+        if (_shownBlood > _targetBlood)
+        {
+            _shownBlood = Mathf.MoveTowards(_shownBlood, _targetBlood, BloodDrainSpeed * Time.deltaTime);
+            _slider.value = _shownBlood;
+        }
+    }
+
+    /// <summary>
+    /// Ends any drain and draws the target fill at once.
+    /// </summary>
+    private void snapBlood()
+    {
+        _shownBlood = _targetBlood;
+        _slider.value = _shownBlood;
     }
 
     public void SetBloodBarVissible(bool isVisible)
@@ -330,6 +378,13 @@
             _transBloodInfo.gameObject.SetActive(_isBloodVissbile);
             transform.GetComponent<UISprite>().enabled = _isBloodVissbile;
         }
+
+        // A bar hidden part-way through a drain takes its final fill now, so showing it again does
+        // not replay old damage.
+        if (!_transBloodInfo.gameObject.activeInHierarchy)
+        {
+            snapBlood();
+        }
     }
    
     /// <summary>
